CSV export of a recognition result always produces a complete document: the page name if there is one, then the column names, then the answers. Anyone collecting many scanned sheets into one CSV file gets those lines again for every sheet and has to strip them from the text.

Let callers ask for the answer rows alone, as text, bytes or a stream. Every row in that output should end with a line break, so that successive results can be written one after another. A result without answers should then give empty output. Existing calls must keep producing exactly what they produce today.

The text form of the CSV export is where everything is decided. `GetCsv()` builds the whole document in one `StringBuilder`: it writes `PageName` followed by a blank line if the name is not empty, then the two column names, then one piece of text per element. The version that takes an `Encoding` only converts that text to bytes, and `GetCsvAsStream` only wraps those bytes in a `MemoryStream`. None of the three gives the caller any say in what goes into the document.

That is fine for one sheet saved to one file. It is awkward for a batch, because the second and every later result brings its own page name and column names, and these land in the middle of the table. The caller's only remedy is to cut them off the finished string. That is fragile, since the number of leading lines depends on whether `PageName` is set, and the header text depends on the list separator of the current culture.

Take a result with `PageName` set to "Page1", a list separator of ";", and two elements whose own CSV text is "Q1;A" and "Q2;B". Today the output is "Page1", an empty line, "element_name;value;", "Q1;A" and finally "Q2;B" with no line break after it. Writing a second such result directly behind it glues "Page1" onto "Q2;B". So there are two obstacles to appending: the repeated header, and the missing line break at the end.

I want a boolean `includeHeader` on each of the three forms, where false means rows only. The existing signatures stay and pass true, so the code that calls `GetCsv()` with no argument, such as the presets and the correction control, still compiles and gets the same text. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and break assemblies that are already built against this public class.

A settable property on the result would be the other obvious route, but I don't like it here. Whether a header is wanted depends on where the text is going, not on what was recognized. The same result may be shown complete on screen and appended to a file a moment later, and a property would force the caller to switch it back and forth. An argument keeps each call self-contained.

The page name has to go together with the column names. It is written as a title above the table, not as a column, so keeping it in rows-only output would still put a foreign line and a blank line between the rows of two sheets. The condition on `PageName` therefore also requires `includeHeader`. The cost is that the rows no longer say which page they came from, so the comment on the new parameter has to state that the page name is left out too.

The line break at the end needs a decision of its own. The loop compares `i` with `OmrElements.Count - 1` and uses `Append` for the last element and `AppendLine` for the others. If I kept that for rows-only output, the caller would have to add a break between results, but not after a result whose last element is blank, because there the preceding row has already ended with one. Making the `Append` branch apply only when `includeHeader` is true gives a simple rule: without a header, every written row ends with a line break.

With the same two elements, rows-only output is then "Q1;A", a line break, "Q2;B" and another line break. A second result with the single row "Q1;C" can follow directly and starts on its own line. With the header included, the page name, the column names and the unterminated "Q2;B" all come out as they do now, because each condition I touch reduces to the present one when `includeHeader` is true.

A result with no elements shows the difference most clearly. At present it gives "element_name;value;" alone, since the line break after the header is written only if `OmrElements.Count` is greater than 0. In rows-only form the header block is skipped and the loop has nothing to do, so the text is an empty string, and the byte and stream forms hold zero bytes. That is what a batch needs: an empty sheet adds nothing, not even a blank line. Elements whose text is blank are still skipped in both forms.

One boundary remains with the caller. If the file starts with a full document from `GetCsv()`, that text normally ends without a line break, so one has to be written before the first rows-only piece. I could only remove that step by changing the existing output, which must not change. The summary of the new text method should say that the target has to end with a line break already. The byte form causes no extra trouble, because `encoding.GetBytes` does not emit a byte order mark, so appended pieces do not carry one into the middle of the file.

I leave the separator inside the rows alone. The header uses `ListSeparator` from the current culture, while each row comes ready-made from the element's own `GetCsv()`, which probably uses the same separator. Offering a choice of delimiter would require changes to the elements as well, and it is a separate need. What I add here works entirely on whole lines, so it does not depend on how an element formats its row.

A test should compare `GetCsv()` with `GetCsv(true)` for a result with a page name and for one without, and check both against the literal text expected today. For `GetCsv(false)` it should cover two ordinary rows, a blank last element and an empty element list, and expect terminated rows in the first two cases and an empty string in the third. It should also join two rows-only texts and check that no header or blank line appears between them. Finally, the byte and stream forms should equal the encoded text for both values of the flag, since a forgotten argument there would silently bring the header back.

@@ -96,7 +96,18 @@
         /// <returns>Csv data stream</returns>
         public MemoryStream GetCsvAsStream(Encoding encoding)
         {
-            var data = GetCsv(encoding);
+            return GetCsvAsStream(encoding, true);
+        }
+
+        /// <summary>
+        /// Returns result of recognition in CSV format, with or without the header.
+        /// </summary>
+        /// <param name="encoding">Encoding of output file.</param>
+        /// <param name="includeHeader">False to leave out the page name and the column names.</param>
+        /// <returns>Csv data stream</returns>
+        public MemoryStream GetCsvAsStream(Encoding encoding, bool includeHeader)
+        {
+            var data = GetCsv(encoding, includeHeader);
             return new MemoryStream(data);
         }
 
@@ -107,7 +118,18 @@
         /// <returns>Csv data</returns>
         public byte[] GetCsv(Encoding encoding)
         {
-            string textCsv = GetCsv();
+            return GetCsv(encoding, true);
+        }
+
+        /// <summary>
+        /// Returns result of recognition in CSV format, with or without the header.
+        /// </summary>
+        /// <param name="encoding">Encoding of output file.</param>
+        /// <param name="includeHeader">False to leave out the page name and the column names.</param>
+        /// <returns>Csv data</returns>
+        public byte[] GetCsv(Encoding encoding, bool includeHeader)
+        {
+            string textCsv = GetCsv(includeHeader);
             return encoding.GetBytes(textCsv);
         }
 
@@ -116,37 +138,53 @@
         /// </summary>
         /// <returns>Csv text.</returns>
         public string GetCsv()
+        {
+            return GetCsv(true);
+        }
+
+        /// <summary>
+        /// Returns result of recognition in CSV format, with or without the header.
+        /// Without the header every row ends with a line break, so the text can be appended to
+        /// other rows, provided that the text before it already ends with a line break.
+        /// </summary>
+        /// <param name="includeHeader">False to leave out the page name and the column names.</param>
+        /// <returns>Csv text; empty when there is no header and no element gives a row.</returns>
+        public string GetCsv(bool includeHeader)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The delimiter follows the current culture's list separator, so the same result can
             // give different CSV on different machines.
             string delimiter = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            // The page name is written only when set, followed by a blank line before the header.
-            if (this.PageName != string.Empty)
+            // The page name belongs to the header: it is written only when set, followed by a
+            // blank line before the column names.
+            if (includeHeader && this.PageName != string.Empty)
             {
                 stringBuilder.AppendLine(PageName + "\r\n");
             }
             
-            stringBuilder.Append("element_name");
-            stringBuilder.Append(delimiter);
-            stringBuilder.Append("value");
-            stringBuilder.Append(delimiter);
-
-            // The header line ends only when elements follow; with no elements the output is the
-            // header alone.
-            if (this.OmrElements.Count > 0)
-            {
-                stringBuilder.AppendLine();
+            if (includeHeader)
+            {
+                stringBuilder.Append("element_name");
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append("value");
+                stringBuilder.Append(delimiter);
+
+                // The header line ends only when elements follow; with no elements the output is
+                // the header alone.
+                if (this.OmrElements.Count > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
             }
 
             for (int i = 0; i < OmrElements.Count; i++)
             {
                 var csvLine = OmrElements[i].GetCsv();
-                // Blank element lines are skipped; the last element is written without a trailing
-                // line break.
+                // Blank element lines are skipped. With the header the last element is written
+                // without a trailing line break; without it every written element ends with one.
                 if (!string.IsNullOrWhiteSpace(csvLine))
                 {
-                    if (i == OmrElements.Count - 1)
+                    if (includeHeader && i == OmrElements.Count - 1)
                     {
                         stringBuilder.Append(csvLine);
                     }
